Calling LataaEdut again on a category whose benefits are already loaded wipes them if the new load brings back no category list at all. Benefits already held should survive such a load, while a load that returns an empty list should still clear them.

Both branches of LataaEdut finish by assigning `Kategoriat?.FirstOrDefault()` to Edut without any condition. The null-conditional operator keeps a missing list from throwing, but it also turns it into a null that is written over whatever Edut already holds. The comment in the national branch says a failed load leaves Edut unset. That only describes a first load; on a repeat load, a good value is thrown away.

Two outcomes are being treated as one. A null Kategoriat means the load produced no answer, most likely because the fetch failed. An empty Kategoriat is an answer: there are no benefits now, and for the association branch that may well follow from a change in memberships. I could skip the assignment whenever FirstOrDefault gives null, but that would keep benefits on screen that no longer apply. So the test belongs on the list itself, not on its first element. Since the national and association branches need the same rule, I put it in one small private method that both call once LoadData has been awaited, and the explanation moves there from the national branch.

Take an Edut that holds category A. If the next load leaves Kategoriat null, the present lines set Edut to null, and the new ones leave A in place. If the next load gives an empty list, Edut becomes null both before and after the change. If it gives B and C, Edut becomes B either way. On a first load with a null list, Edut is null before and stays null, so a caller that checks for that sees no difference.

What still has to be checked is that LoadData really leaves Kategoriat null when it fails, and not an empty collection; the existing `?.` suggests it does. An exception thrown out of LoadData is a separate matter that I leave alone. Tests should pin down the null, empty and filled lists against an Edut that is already set, for both the national and the association category.

@@ -59,8 +59,7 @@
                 // No access token is passed, so these flags take the HaeLiitonJasenetukategoriat
                 // branch of LoadData.
                 await edutJaAlennuksetVM.LoadData(true, false);
-                // A failed load or one with no categories leaves Edut unset.
-                Edut = edutJaAlennuksetVM.Kategoriat?.FirstOrDefault();
+                PaivitaEdut(edutJaAlennuksetVM);
             }
             else if (Id == EtuKategoriat.Yhdistyskohtaiset)
             {
@@ -68,8 +67,20 @@
                 // The reverse flags take the HaeYhdistystenJasenetukategoriat branch, which first
                 // fetches the user's memberships.
                 await edutJaAlennuksetVM.LoadData(false, true);
-                Edut = edutJaAlennuksetVM.Kategoriat?.FirstOrDefault();
+                PaivitaEdut(edutJaAlennuksetVM);
             }
+        }
+
+        // A load that brings no category list keeps the benefits of an earlier load.
+        // An empty list is a real answer, so it clears them.
+        private void PaivitaEdut(EdutJaAlennuksetViewModel ladattu)
+        {
+            if (ladattu.Kategoriat == null)
+            {
+                return;
+            }
+
+            Edut = ladattu.Kategoriat.FirstOrDefault();
         }
     }
 }
